The period form leaves the declaration type empty, and saving never checks it against the filing deadline. The form's own instructions say a normal or correcting declaration is possible only up to June 5 of the following year, and after that only a supplementary declaration. A user can still save a late period as a normal declaration.

New periods should start with the declaration type that the chosen year still allows. The form should show the deadline beside the dates. Saving should refuse a normal or correcting declaration once the deadline has passed, and explain why. Late periods then carry the right declaration type.

The form's help text, in rtbExplain, gives three rules for the declaration type. Before June 5 a normal declaration may be chosen. Before June 5, a return that has already gone through may be corrected. After June 5 only a supplementary declaration is possible. The code does nothing with these rules. x_cbxSBFS has three items, "1:正常申报", "2:更正申报" and "3:补充申报", and in Add mode InitPage never preselects one. CheckData only rejects a SelectedIndex below zero. So a user who creates a period for last year in July can pick "1:正常申报" and save it, which contradicts the form's own instructions.

The deadline depends on the period's year, not the calendar year the user is in. A period for NIANDU 2024 is declared in 2025, so its deadline is June 5, 2025. I compute that from x_cbxNIANDU.Text as June 5 of the year after. I parse the text with int.TryParse because the year box has not always been filled yet. If it holds no year, I treat the deadline as unknown and enforce nothing.

I read "6月5日后" as strictly after June 5. On June 5 itself a normal declaration is still allowed, so the comparison is DateTime.Now.Date > deadline. Using the date part keeps the time of day from mattering. Add mode already shows a message asking the user to check the computer's clock, and that warning is now even more relevant.

Here is an example. On 2025-03-10, Add mode proposes NIANDU 2024 and the deadline is 2025-6-5. Today the SBFS box stays empty and CheckData stops with "请选择申报方式！" until the user picks something, and then accepts any of the three. Under the new behaviour "1:正常申报" is preselected, the hint reads "正常申报截止：2025-6-5", and saving works as before. On 2025-07-01 with the same year, today's code still accepts "1:正常申报". With the change, "3:补充申报" is preselected, the hint reads "已过2025-6-5，只能补充申报", and a switch back to "1:正常申报" is refused on save with "已过申报截止日期，申报方式只能选择补充申报！".

I enforce only the after-deadline rule. The help text says a normal declaration is possible before June 5, but it never forbids a supplementary one then. Blocking that case would be a rule the form does not state. Correcting declarations before the deadline stay allowed too, since the form cannot know whether a return was already accepted.

The check goes into CheckData right after the "choose a declaration type" check, so the order still follows the screen. Its leading comment now speaks of the first failing check rather than the first empty box. btnSave_Click already writes nothing when CheckData returns false, so the refusal leaves no partial period behind.

I did consider disabling the first two SBFS items after the deadline, or filling the box with only the allowed entries. A DropDownList ComboBox cannot disable single items. Changing its Items would also break how stored values are matched when the row is loaded in Edit mode. A preselected default plus a refusal on save leaves the item list unchanged and still stops the wrong value.

The default is applied in two places. InitPage's Add branch calls it explicitly after setting the dates. The existing comment there warns that assigning Text may not fire SelectedIndexChanged, so I cannot rely on the handler alone. x_cbxNIANDU_SelectedIndexChanged also reapplies the default whenever the year changes outside Edit mode. A user who switches from the proposed year to an older one then sees the type follow the new deadline. The cost is that a type chosen by hand is reset when the year changes afterwards. That seems right, because the old choice may no longer be valid.

Edit mode needs care. The year combo is disabled there, but Public.SetControlValue probably fills x_cbxNIANDU from the stored row, and that may raise SelectedIndexChanged. If the handler reapplied the default there, it would silently overwrite the stored declaration type. So the handler checks sMethod != "Edit", which matches the existing rule that any mode other than "Edit" gets Add-style defaults. In Edit mode the stored type is kept. If it is "1:正常申报" and the deadline has passed, saving is refused with the same message, and the user changes it deliberately.

To show the deadline I use a new label next to the end date, at the same x as the branch-office label below it and in the same font. The handler updates it whenever the year changes. InitPage also refreshes it after either branch and before Public.InitFormRight, so it is correct in Edit mode even if loading the row raised no event. The name label8 follows the existing numbering, which skips 8. Its text is empty until a year is known.

The SBFS positions are fixed by the items set in InitializeComponent. I name the normal and supplementary indices as constants so the default and the check read clearly. I also add a fourth line to rtbExplain saying that new periods preselect the type by the following June 5. The help text then describes what the form now does. The header comment's sentence about what saving checks is widened in the same way.

Callers stay compatible. The main form still sets sMethod to "Add" or "Edit" and passes sSelectedNIANDU for Edit. Nothing public is renamed and nothing new needs to be set. What callers notice is the preselected SBFS value in Add mode, the hint label, and the new refusal on save for late non-supplementary periods. The table writes, the ISCURRENT handling, and the report seeding are untouched.

A test should pin the boundary and the Edit behaviour. The current date is read directly, so the test should pick years relative to DateTime.Now. A year two or more years back is always past its deadline, so Add for it must preselect index 2 and refuse index 0. The current year is never past, so it must preselect index 0. An Edit form whose stored type is "1:正常申报" for an old year must keep that value after InitPage and fail CheckData. Existing Add tests that choose "1:正常申报" for last year will fail after June 5, so those should choose the type by the same rule.

One more case is an unparsable year text. TryGetDeclareDeadline returns false, the label is cleared, any default applied is the normal declaration, and CheckData behaves as before. A period with an unknown year therefore keeps today's behaviour instead of throwing.

@@ -2,8 +2,11 @@
  * A form that creates or edits one tax-period row in SYS_PERIOD for the session's taxpayer.
  * Callers set sMethod to "Add" or "Edit", and in Edit mode also set sSelectedNIANDU, before the
  * form is shown. The Shown event runs InitPage. In Add mode it proposes the next PID, last year
- * and that year's full date range; in Edit mode it loads the stored row and locks the year and
- * dates. Saving first checks that all four choice boxes have a selection. It then writes the row,
+ * and that year's full date range, and preselects the declaration type that the year's deadline
+ * (June 5 of the following year) still allows; in Edit mode it loads the stored row and locks the
+ * year and dates. The deadline is shown beside the dates in both modes. Saving first checks that
+ * all four choice boxes have a selection and that a period past its deadline is declared only as
+ * a supplementary declaration. It then writes the row,
  * marks it current if the taxpayer has no current period, and, for a new period only, seeds the
  * report tables before TableFormula runs.
  */
@@ -39,6 +42,7 @@
         private TextBox tbNSRMC;
         private ComboBox x_cbxD201;
         private Label label7;
+        private Label label8;
         private TextBox x_edtPID;
         private TextBox x_edtNSRLSH;
         /// <summary>
@@ -101,8 +105,14 @@
                 this.x_dtpSBQZ.Value = DateTime.Parse(this.x_cbxNIANDU.Text + "-12-31");
                 // In Add mode only the start date is locked; the end date stays editable.
                 this.x_dtpSBQQ.Enabled = false;
+                // The declaration type starts at the one the selected year still allows, so a
+                // late new period is proposed as a supplementary declaration.
+                this.ApplyDefaultSBFS();
                 MessageBox.Show("请确定计算机系统时间正确，以保证申报数据的正确性！");
             }
+            // The deadline hint is refreshed in both modes, since in Edit mode the year comes
+            // from the stored row.
+            this.UpdateDeadlineHint();
             // This runs last in both modes, after the mode-specific enabling above.
             Public.InitFormRight(this);
         }
@@ -213,7 +223,7 @@
 
         private bool CheckData()
         {
-            // The checks run in screen order, and the first empty box stops validation.
+            // The checks run in screen order, and the first failing check stops validation.
             if (this.x_cbxZSFS.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择征收方式！");
@@ -222,6 +232,13 @@
             if (this.x_cbxSBFS.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择申报方式！");
+                return false;
+            }
+            // Once the selected year's deadline has passed, only a supplementary declaration
+            // may be saved. This also applies to a stored type kept in Edit mode.
+            if (this.IsPastDeclareDeadline() && (this.x_cbxSBFS.SelectedIndex != SBFS_SUPPLEMENT))
+            {
+                MessageBox.Show("已过申报截止日期，申报方式只能选择补充申报！");
                 return false;
             }
             if (this.x_cbxFZJG.SelectedIndex < 0)
@@ -247,9 +264,88 @@
         private void x_cbxNIANDU_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any year change resets the period to the whole calendar year, from January 1 to
-            // December 31.
+            // December 31, and refreshes the deadline shown beside the dates.
             this.x_dtpSBQQ.Value = DateTime.Parse(this.x_cbxNIANDU.Text + "-01-01");
             this.x_dtpSBQZ.Value = DateTime.Parse(this.x_cbxNIANDU.Text + "-12-31");
+            this.UpdateDeadlineHint();
+            // Outside Edit mode the declaration type follows the new year's deadline. In Edit
+            // mode the stored type is kept, and CheckData reports it if it no longer fits.
+            if (this.sMethod != "Edit")
+            {
+                this.ApplyDefaultSBFS();
+            }
+        }
+
+        /// <summary>
+        /// Position of "1:正常申报" in x_cbxSBFS.
+        /// </summary>
+        private const int SBFS_NORMAL = 0;
+        /// <summary>
+        /// Position of "3:补充申报" in x_cbxSBFS.
+        /// </summary>
+        private const int SBFS_SUPPLEMENT = 2;
+
+        /// <summary>
+        /// The last day on which a normal or correcting declaration may be filed for the
+        /// selected year is June 5 of the following year. Returns false when the year box does
+        /// not hold a year.
+        /// </summary>
+        private bool TryGetDeclareDeadline(out DateTime deadline)
+        {
+            deadline = DateTime.MinValue;
+            int year;
+            if (!int.TryParse(this.x_cbxNIANDU.Text, out year))
+            {
+                return false;
+            }
+            deadline = new DateTime(year + 1, 6, 5);
+            return true;
+        }
+
+        /// <summary>
+        /// True once the computer date is later than the deadline, so that June 5 itself still
+        /// allows a normal declaration. False when the year is unknown.
+        /// </summary>
+        private bool IsPastDeclareDeadline()
+        {
+            DateTime deadline;
+            if (!this.TryGetDeclareDeadline(out deadline))
+            {
+                return false;
+            }
+            return DateTime.Now.Date > deadline;
+        }
+
+        private void UpdateDeadlineHint()
+        {
+            DateTime deadline;
+            if (!this.TryGetDeclareDeadline(out deadline))
+            {
+                this.label8.Text = "";
+                return;
+            }
+            if (this.IsPastDeclareDeadline())
+            {
+                this.label8.Text = "已过" + deadline.ToString("yyyy-M-d") + "，只能补充申报";
+            }
+            else
+            {
+                this.label8.Text = "正常申报截止：" + deadline.ToString("yyyy-M-d");
+            }
+        }
+
+        private void ApplyDefaultSBFS()
+        {
+            // Before the deadline a normal declaration is proposed; after it, the only allowed
+            // type is the supplementary declaration.
+            if (this.IsPastDeclareDeadline())
+            {
+                this.x_cbxSBFS.SelectedIndex = SBFS_SUPPLEMENT;
+            }
+            else
+            {
+                this.x_cbxSBFS.SelectedIndex = SBFS_NORMAL;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -269,6 +365,7 @@
         {
             this.groupBox1 = new GroupBox();
             this.label7 = new Label();
+            this.label8 = new Label();
             this.x_cbxD201 = new ComboBox();
             this.tbNSRMC = new TextBox();
             this.label6 = new Label();
@@ -297,6 +394,7 @@
             this.groupBox1.Controls.Add(this.x_edtPID);
             this.groupBox1.Controls.Add(this.x_edtNSRLSH);
             this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.x_cbxD201);
             this.groupBox1.Controls.Add(this.tbNSRMC);
             this.groupBox1.Controls.Add(this.label6);
@@ -328,6 +426,13 @@
             this.label7.Size = new Size(167, 12);
             this.label7.TabIndex = 1402;
             this.label7.Text = "*适用的会计准则或会计制度：";
+            this.label8.AutoSize = true;
+            this.label8.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label8.ForeColor = Color.Red;
+            this.label8.Location = new Point(551, 72);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0, 12);
+            this.label8.TabIndex = 1404;
             this.x_cbxD201.DropDownStyle = ComboBoxStyle.DropDownList;
             this.x_cbxD201.FlatStyle = FlatStyle.Flat;
             this.x_cbxD201.FormattingEnabled = true;
@@ -490,7 +595,7 @@
             this.rtbExplain.Size = new Size(808, 238);
             this.rtbExplain.TabIndex = 451;
             this.rtbExplain.TabStop = false;
-            this.rtbExplain.Text = "填写说明：\n1、申报方式选择，6月5日前申报方式可选择正常申报；\n2、申报方式选择，6月5日前申报成功后需要修改申报数据的，可进行选择更正申报重新上报申报数据。\n3、申报方式选择，6月5日后只能选择补充申报";
+            this.rtbExplain.Text = "填写说明：\n1、申报方式选择，6月5日前申报方式可选择正常申报；\n2、申报方式选择，6月5日前申报成功后需要修改申报数据的，可进行选择更正申报重新上报申报数据。\n3、申报方式选择，6月5日后只能选择补充申报\n4、新增所属期时，申报方式按所选年度次年6月5日自动预选，过期后只能保存为补充申报。";
             this.x_edtPID.BorderStyle = BorderStyle.None;
             this.x_edtPID.Location = new Point(676, 20);
             this.x_edtPID.Name = "x_edtPID";
